When a launched session is watched coming up, a sighting of it sitting idle is forgotten as soon as a later roster read misses it. The launch is then reported as not-confirmed, without the session's address, although the roster listed it. An expected read failure or a cancellation after an idle sighting escapes as an exception, and a session last seen idle can still be stamped born from an older working sighting. The outcome should follow the most recent sighting, idle or not, and survive later misses, expected read failures and cancellation, so coordinators do not lose a running session.

The birth watch keeps two pieces of state that disagree about what a sighting is. `turn` is overwritten with `binding.Turn` on every successful read, including with null when the roster does not bind the session. `seen` is set only when the bound turn has a standing other than `idle` and lacks delivery evidence. An idle sighting therefore lives only in `turn`, and only until the next read. The doc comment promises that `not-confirmed` is for a session that was never seen, and the present lines do not keep that promise.

The plainest failure needs at least two attempts. Attempt 1 binds the session with standing `idle`, and attempts 2 and 3 bind nothing. Today `turn` is null after the loop and `seen` was never set, so both checks fall through and the method returns `not-confirmed` with a null view and a note quoting the launch output. The comment above that return says nothing was bound in any attempt, which is false for this input. With the last sighting kept, the same input gives `born-idle` with the view from attempt 1, and the note carries its `Id` and `Evidence`.

The second failure sits in the exception filters. Both catch clauses require `seen.HasValue`, so after an idle sighting neither applies. If attempt 1 binds an idle turn and attempt 2 throws an expected failure, the exception leaves the method even though the session is known and attempts remain. A cancellation after an idle sighting escapes the same way. The purpose of those clauses is to keep the address of a session that has already been found, and an idle session has an address as much as a working one does.

The third failure runs the other way. Say attempt 1 binds a turn with standing `working` and no delivery evidence, attempt 2 binds it as `idle`, and attempt 3 throws an expected failure. The catch resets `turn` to `seen.Value.Turn`, which is still the view from attempt 1, so the result is born with the unverified-delivery note and standing `working`. Had attempt 3 not run, the result would have been `born-idle`. A failed read adds no information, so it should not bring back an older state. A third read that binds nothing has the same effect today, because `turn` becomes null and the stale `seen` wins.

All three come from the split state, so I want one variable instead of two. `seen` becomes the last bound sighting whatever its standing, and `turn` goes away. A read that binds nothing leaves it alone, a read that binds something replaces it, and a read that throws cannot touch it. The outcome after the loop then depends on a single value, and the existing filters do the right thing for idle sessions without any change to their conditions.

The narrower option is to leave both variables and assign `turn` only when `binding.Turn` is not null. That mends the idle-then-missing case, but the filters still ignore idle sightings and the catch bodies still copy the older working view over a newer idle one. Adding a separate idle variable would need an ordering rule between it and `seen`, which is the confusion I am trying to remove. One record of the last sighting, with its `Via` and attempt number, avoids that.

The early return has to stay as strict as it is. Only a turn whose standing is not `idle` and for which `DeliveryEvidenced` holds may end the watch at once. If I dropped the standing check while merging the branches, an idle turn with evidence could be stamped born straight away, so both conditions go into one test and everything else is simply remembered. An idle session is still polled until the attempts run out, which gives it the same chance to turn working. An ambiguous binding keeps ending the watch immediately, even after a sighting, since that return comes before the sighting is recorded.

After the loop I put the missing case first: if `seen` is empty, the answer is `not-confirmed` with the same note and arguments. Past that point a sighting exists, so its standing picks between `born-idle` and born with the delivery-unverified note. The warning in the first catch reads the id straight from `seen`, and its text, which says the address of the seen session still stands, now fits idle sessions too. The doc comment and the inline comments about remembering, failures and cancellation need rewording to match.

Some things must not move. A failure before any sighting still propagates, as does an exception that neither filter accepts. Working then missing still gives born from the working sighting, and working then idle at the end still gives `born-idle`. The visible difference for whatever consumes the stamp, probably the dispatch steps, is that some launches that were `not-confirmed`, born or an exception are now `born-idle` with a view. That is an outcome the method already produces, so I expect no new handling there, though it is worth checking.

Tests should script the roster reads and pin down the sequences: idle then nothing, idle then an expected failure, idle then cancellation, and working then idle followed by either a failure or nothing, all ending `born-idle` with the idle view. Beside them I would keep working then nothing as born with the working sighting's attempt number, an idle turn followed by an evidenced working one as an immediate born, nothing at all as `not-confirmed`, and a failure on the first read as a thrown exception.

@@ -148,8 +148,10 @@
 
     /// <summary>
     /// Dogum yoklamasi: roster en fazla ayarli deneme sayisi kadar okunur. Standing idle
-    /// olmayan oturum teslim kanitliysa hemen doner; okuma basarili olup gorulmus oturum
-    /// idle kaldiysa <c>born-idle</c>, hic gorulmediyse <c>not-confirmed</c> olur.
+    /// olmayan oturum teslim kanitliysa hemen doner. Aksi halde son gorulen hal belirler:
+    /// idle ise <c>born-idle</c>, degilse <c>born</c>. Sonraki okuma oturumu bulamasa, beklenen
+    /// bir hata verse ya da iptal edilse de bu hal korunur; hic gorulmediyse
+    /// <c>not-confirmed</c> olur.
     /// </summary>
     private async Task<(TurnBirthStamp Stamp, TurnView? View)> ObserveBirthAsync(
         TurnBirthWatch watch, CancellationToken ct)
@@ -158,7 +160,8 @@
         // At least one attempt always runs, and a negative poll interval is clamped to zero.
         var attempts = Math.Max(1, Opt.Turns.DeliveryConfirmationAttempts);
         var pollInterval = TimeSpan.FromMilliseconds(Math.Max(0, Opt.Turns.DeliveryPollIntervalMs));
-        TurnView? turn = null;
+        // The most recent bound sighting, idle or not. A read that binds nothing, fails or is
+        // cancelled leaves it as it is.
         (TurnView Turn, string Via, int Attempt)? seen = null;
         var attempt = 0;
         while (attempt < attempts)
@@ -177,51 +180,48 @@
                 if (ambiguity is not null)
                     return StampBirth("ambiguous", ConductorMessages.Text(
                         "turn.note.birth.ambiguous", ("ambiguity", ambiguity)), null);
-                turn = binding.Turn;
-                // An idle turn is not remembered as seen. A non-idle one with delivery evidence
-                // returns at once; without evidence it is kept, and later sightings overwrite
-                // earlier ones.
-                if (turn is not null && turn.Standing != "idle")
+                // A non-idle turn with delivery evidence returns at once. Any other bound turn,
+                // idle ones included, is remembered, and later sightings overwrite earlier ones.
+                if (binding.Turn is { } bound)
                 {
-                    if (DeliveryEvidenced(turn))
-                        return StampBorn(turn, binding.Via, attempt, string.Empty, attempts);
-                    seen = (turn, binding.Via, attempt);
+                    if (bound.Standing != "idle" && DeliveryEvidenced(bound))
+                        return StampBorn(bound, binding.Via, attempt, string.Empty, attempts);
+                    seen = (bound, binding.Via, attempt);
                 }
             }
             catch (Exception exception) when (seen.HasValue && ExpectedFailures.IsExpected(exception))
             {
                 // Read failures are tolerated only after a sighting and only when classed as
                 // expected; before any sighting, or for other exceptions, they propagate. Example
-                // with 3 attempts: attempt 1 sees a working turn without evidence, attempt 2
-                // throws an expected error and is logged, attempt 3 decides the outcome.
-                turn = seen.Value.Turn;
+                // with 3 attempts: attempt 1 sees an idle turn, attempt 2 throws an expected
+                // error and is logged, attempt 3 replaces the sighting or leaves it standing.
                 _logger.LogWarning(exception,
                     "Dogum yoklamasi {Attempt}/{Attempts} roster okuyamadi ({DispatchId}); gorulmus oturum {TurnId} adresi duruyor.",
-                    attempt, attempts, watch.DispatchId, turn.Id);
+                    attempt, attempts, watch.DispatchId, seen.Value.Turn.Id);
             }
             catch (Exception exception) when (seen.HasValue && StoppedBy(exception, ct))
             {
-                // Cancellation after a sighting stops polling but still returns a stamp for the
-                // seen turn instead of throwing.
-                turn = seen.Value.Turn;
+                // Cancellation after a sighting, idle or not, stops polling but still returns a
+                // stamp for the seen turn instead of throwing.
                 break;
             }
         }
-        // turn holds the last bound view, so a turn seen working and then read as idle ends
-        // born-idle rather than born.
-        if (turn?.Standing == "idle")
+        // Nothing was bound in any attempt, so the stamp quotes the tail of the launch output.
+        if (seen is not { } last)
+            return StampBirth("not-confirmed", ConductorMessages.Text(
+                "turn.note.birth.not.confirmed",
+                ("session", session), ("attempts", attempts),
+                ("output", TurnSessionHost.Tail(result.Stdout, result.Stderr))), null);
+        // The last sighting decides, so a turn seen working and then read as idle ends born-idle
+        // rather than born, even when a later read misses it or fails.
+        if (last.Turn.Standing == "idle")
             return StampBirth("born-idle", ConductorMessages.Text(
                 "turn.note.birth.born.idle",
-                ("session", session), ("turnId", turn.Id), ("evidence", turn.Evidence)), turn);
-        // A sighting without delivery evidence still counts as born, with a note giving its last
-        // standing.
-        if (seen is { } pending)
-            return StampBorn(pending.Turn, pending.Via, pending.Attempt, ConductorMessages.Text(
-                "turn.note.birth.born#part.delivery.unverified", ("standing", pending.Turn.Standing)), attempts);
-        // Nothing was bound in any attempt, so the stamp quotes the tail of the launch output.
-        return StampBirth("not-confirmed", ConductorMessages.Text(
-            "turn.note.birth.not.confirmed",
-            ("session", session), ("attempts", attempts),
-            ("output", TurnSessionHost.Tail(result.Stdout, result.Stderr))), null);
+                ("session", session), ("turnId", last.Turn.Id),
+                ("evidence", last.Turn.Evidence)), last.Turn);
+        // A non-idle sighting without delivery evidence still counts as born, with a note giving
+        // its last standing.
+        return StampBorn(last.Turn, last.Via, last.Attempt, ConductorMessages.Text(
+            "turn.note.birth.born#part.delivery.unverified", ("standing", last.Turn.Standing)), attempts);
     }
 }
